The two `CreatePatient` overloads in the PelbevikScreen converter each build the same Patient → Visit → Measure node chain line for line. The chain is the layout `SaveWithProgress` later walks. If it ever changes, for example with another level or different node names, both copies must be changed in step, or the two ways of adding a patient silently produce different trees. The chain should exist in one place. Callers must see no difference.

Today the name-based overload of `CreatePatient` builds a `DataValueInfoPatient` with a Basic group holding the two names and a Doctor group holding the doctor list. It then adds the patient under the root and chains a `DataValueInfoVisit("Visit")` and a `DataValueInfoMeasure("Measure")` under it, each with `(ushort)0`. The overload that takes a ready `DataValueInfoPatient` does exactly the same three `AddChild` calls and returns the Measure node. Its own comment admits this: it "builds the same Patient, Visit and Measure chain as the other overload". The only real difference between them is where the patient value comes from. The duplication is the chain itself.

The natural fix is to let the name-based overload finish building its patient value and then hand it to the value-based overload. That overload already takes exactly what is needed, a root node and a patient value, and already returns the Measure node both overloads promise. I prefer this to pulling the chain into a new private helper, because the value-based overload already is that helper and is public. Adding a third method would only move the duplication sideways. Going the other way is not possible either: the value-based overload has no names to build a patient from.

The explanatory comments have to follow the code. The remark about the returned Measure node being where `SaveWithProgress` puts device data moves into the value-based overload, since that is now the only place building the chain. That overload's "same chain as the other overload" comment would become misleading, so it is rewritten to say it builds the chain itself and is also used by the name-based overload. While in there, I declare `dataNodeVisit` and `dataNodeMeasure` at their assignment instead of first setting them to null. In the name-based overload, the "Do uložiště..." marker stays and points at the delegation.

Behaviour does not change. `CreatePatient(root, "Jan", "Novak", "Dr")` still adds one Patient node whose Basic group holds "Jan" and "Novak" and whose Doctor group holds a one-element list with "Dr". Under it come a Visit node and a Measure node, and the Measure node is returned, both before and after. The arguments to each `AddChild` call and their order are identical, since the delegated method runs the same three calls on the same `infoPatient` instance. A later `GetPetients(root, "Jan", "Novak", true)` still finds exactly one patient. A test should keep pinning this: the node returned by the name-based overload has `Type` equal to `Measure`, and `SaveWithProgress` reaches a Measure node from it immediately.

No signature changes, so the existing uses keep compiling and behaving the same. These are the main window's conversion call, and the tests that build an old-tree patient by name and a new-tree patient from a read value. Edge cases such as a null `nameDoctor` behave exactly as before, because the patient value is built by unchanged lines before the hand-off.

@@ -249,16 +249,8 @@
             infoGroupDoctor.Items.Add(
                 new UniversalDataV3.Values.DataValueListString(UniversalDataV3.Constants.ConstantItems.Patient.InfoGroups.DoctorItems.Names, new String[] { nameDoctor }));
 
-            // Do uložiště...
-            DataNodeBase dataNodePatient = dataNodeRoot.AddChild(infoPatient, (ushort)0);
-            DataNodeBase dataNodeVisit = null;
-            DataNodeBase dataNodeMeasure = null;
-            // The returned Measure node is where SaveWithProgress puts device data; the Visit node
-            // only links the patient to the measure.
-            dataNodeVisit = dataNodePatient.AddChild(new UniversalDataV3.ValuesInfos.DataValueInfoVisit("Visit"), (ushort)0);
-            dataNodeMeasure = dataNodeVisit.AddChild(new UniversalDataV3.ValuesInfos.DataValueInfoMeasure("Measure"), (ushort)0);
-
-            return dataNodeMeasure;
+            // Do uložiště... The Patient, Visit and Measure chain is built by the other overload.
+            return CreatePatient(dataNodeRoot, infoPatient);
         }
 
         /// <summary>
@@ -271,12 +263,12 @@
         {
             // Do uložiště...
             DataNodeBase dataNodePatient = dataNodeRoot.AddChild(infoPatient, (ushort)0);
-            // Builds the same Patient, Visit and Measure chain as the other overload, but around a
-            // patient value supplied by the caller, such as one read from the old tree.
-            DataNodeBase dataNodeVisit = null;
-            DataNodeBase dataNodeMeasure = null;
-            dataNodeVisit = dataNodePatient.AddChild(new UniversalDataV3.ValuesInfos.DataValueInfoVisit("Visit"), (ushort)0);
-            dataNodeMeasure = dataNodeVisit.AddChild(new UniversalDataV3.ValuesInfos.DataValueInfoMeasure("Measure"), (ushort)0);
+            // Builds the Patient, Visit and Measure chain, each node a child of the one before, around
+            // a patient value supplied by the caller, such as one read from the old tree or one built
+            // by the name-based overload. The returned Measure node is where SaveWithProgress puts
+            // device data; the Visit node only links the patient to the measure.
+            DataNodeBase dataNodeVisit = dataNodePatient.AddChild(new UniversalDataV3.ValuesInfos.DataValueInfoVisit("Visit"), (ushort)0);
+            DataNodeBase dataNodeMeasure = dataNodeVisit.AddChild(new UniversalDataV3.ValuesInfos.DataValueInfoMeasure("Measure"), (ushort)0);
 
             return dataNodeMeasure;
         }
